Every Post and PostFile re-scrapes the whole last page to rebuild the form, and that scrape is slow. Each tag runs several regular expressions that are looked up or rebuilt per call and run interpreted. Each input reads its attribute lookups out of a fresh copy of its text, and unnamed inputs and selects are still examined in full. Pages with a large __VIEWSTATE and long grids make this cost add up across a test run. Scraping should be cheaper per page, while the fields gathered, their values and their order stay exactly as they are.

The scraping in this class runs on every postback. Form calls FormFields on the last fetched Html every time Post or PostFile is called. FormFields makes three full passes over the page: one for input tags, one for textareas and one for selects. Every matched tag then goes through Attribute, which calls the static Regex.Match with a pattern string built by concatenation on each call. Pages in this site are ASP.NET WebForms pages. They carry a hidden __VIEWSTATE that can run to many kilobytes, and the grid pages hold rows of inputs, so the page text is long and the tag count is high. A test that walks through several postbacks pays this cost again and again.

The static Regex methods do keep a small cache of parsed patterns, so a pattern is probably not reparsed on every call. Each call still builds the pattern string, looks it up in that shared cache, and then runs the pattern through the interpreter. Attribute in particular builds its string on every call and is called two or three times per input tag. The fixed patterns in FormFields are written inline as literals. Nothing stops them from being built once and compiled, because they never change between calls.

My plan is to make every fixed pattern a static readonly Regex created with RegexOptions.Compiled. That covers the input tag, the checked flag, the textarea and select blocks, the selected option and the first option. Each keeps exactly the options it has today: IgnoreCase everywhere, and Singleline for textarea and select. Compilation costs something once per process, and every later page then matches faster. Regex instances are safe to share across threads. That matters because the test runner may run test classes in parallel with several Browser objects at once, so statics are fine here.

Attribute is the hottest call and its pattern depends on the name argument, so one fixed field cannot serve it. The names asked for are few. FormFields uses name, type and value. Form's image check uses alt and src. The shop content tests call Attribute(radio, "value") directly. A ConcurrentDictionary from name to compiled Regex fits this, filled on first use through GetOrAdd. It is thread-safe without an explicit lock, and it is the standard library's tool for exactly this lookup. It needs a using for System.Collections.Concurrent. The pattern text must stay exactly as today: a word boundary, the raw name with no escaping, optional spaces, an equals sign, and a double- or single-quoted value. Only then does a tag that matched before still match, with the same first-match-wins rule.

There is one trap in that dictionary. Today a null name simply concatenates as empty, giving the pattern that starts with a boundary followed directly by the spaces and equals sign, and no exception is thrown. GetOrAdd with a null key would throw ArgumentNullException. To keep behaviour identical I key on name ?? "", and the factory builds the pattern from that key. Null and empty then produce the same pattern they produce today. A null tag still throws ArgumentNullException from Match, as the static call does now.

I considered a cache of the parsed form keyed on the Html string, since Form re-scrapes it on each call. It would rarely pay off. Every Send replaces Html, so two posts from the same unchanged page almost never happen. Form also writes into the dictionary it receives, so the cache would need a copy each time anyway. The per-tag work is where the time goes, so that is what I am targeting.

Inside the input loop there is avoidable work as well. The current line computes both name and the lowered type before testing whether name is null. An unnamed input therefore pays for a second attribute search and a ToLowerInvariant it never uses. It also reads input.Value up to four times, and Match.Value cuts a fresh substring out of the page on each read. I take the tag text once into a local and look up name first. Only when name exists do I look up and lower the type. The lowering stays ToLowerInvariant with the same == comparisons. I deliberately do not switch to an ordinal case-insensitive compare, because for unusual characters that could accept or reject a type differently from today.

The select loop has the same shape. It finds options before checking for a name and reads select.Groups[2].Value twice when no option is selected. I move the null-name check first and continue past a nameless select without searching its options. The options text is taken once into a local, and both option searches run over it. The textarea loop only needs its pattern swapped. It already reads the body text only when a name was found.

Take the input tag whose type is submit and whose value is Go, with no name. Today that costs two Attribute regex runs, one for name that gives null and one for type that gives "submit", plus a lowercase copy of "submit", and then the loop continues. After the change it costs one Attribute run, and the loop continues with the type never read. The dictionary is untouched in both cases.

Take a checkbox tag with type checkbox, name c1 and the bare word checked, but no value. Today name is "c1" and type is "checkbox". The checked pattern matches, so send is true, value is null and the field becomes "on", giving c1 = on. After the change the same lookups run in the same order against the same tag text through the compiled patterns, and the result is again c1 = on.

Order matters for the request body, because Post joins the dictionary in insertion order and multipart parts follow the same order. The three passes stay in the same sequence: inputs, then textareas, then selects. Within each pass every assignment happens under the same conditions as before. A later input with the same name still overwrites an earlier one in place, as the existing comment says. Skipping nameless selects early changes nothing, because they never assigned anything. Insertion order and the resulting Post body are therefore unchanged.

Form's image-button check builds its pattern from the clicked name and is case-sensitive. It runs once per image post, not once per tag, so I leave it as a per-call static match. The two Attribute calls it makes for alt and src pick up the cached patterns without further change. The comment above Attribute should mention that the pattern for each name is compiled once and reused. The new fields get a short comment saying why they are static and shared.

Callers see no difference. Browser.FormFields and Browser.Attribute keep their public static signatures and results. The test that reads FormFields(...)["Text3"] from the special product page still gets "". The test that compares the checkout's TextBox3 still gets the decoded value. The test that builds a bgcolor string from Attribute(radio, "value") still gets the same quoted value.

A test for this should pin down that FormFields returns the same keys, values and order for a page mixing a hidden field, an unnamed button, an unchecked box, a checked box without a value, a checked radio, a textarea, a select with a selected option, one without, and a nameless select. Attribute should still be case-insensitive on the attribute name, still take only quoted values, and still return null for an unquoted one. Calling Attribute with a null name must not throw. Calling it from several threads at once with new names must return correct results.

@@ -6,6 +6,7 @@
  * back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
@@ -29,6 +30,19 @@
 		private readonly Uri root = new Uri(Root);
 		private readonly IPAddress machine;
 
+		// The patterns FormFields and Attribute run against every fetched page. Each Post and
+		// PostFile scrapes the whole page again (a large __VIEWSTATE and grids full of inputs
+		// included), so they are built and compiled once for all Browsers instead of on every
+		// call. Regex instances are safe to share between threads.
+		private static readonly Regex InputTag = new Regex(@"<input\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex CheckedFlag = new Regex(@"\bchecked\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex TextareaTag = new Regex(@"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+		private static readonly Regex SelectTag = new Regex(@"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+		private static readonly Regex SelectedOption = new Regex(@"<option\b[^>]*\bselected\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private static readonly Regex FirstOption = new Regex(@"<option\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		// One compiled pattern per attribute name asked of Attribute; the names are few.
+		private static readonly ConcurrentDictionary<string, Regex> AttributePatterns = new ConcurrentDictionary<string, Regex>();
+
 		public Browser() { }
 
 		// A browser on another machine: its requests come from the given loopback address.
@@ -143,30 +157,37 @@
 		public static Dictionary<string, string> FormFields(string html)
 		{
 			var form = new Dictionary<string, string>();
-			foreach (Match input in Regex.Matches(html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
-			{
-				// An input with no type attribute counts as text.
-				string name = Attribute(input.Value, "name"), type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+			foreach (Match input in InputTag.Matches(html))
+			{
+				// The tag's text is cut out of the page once, and the name is looked up first so
+				// an unnamed input costs a single search. An input with no type attribute counts
+				// as text.
+				string tag = input.Value, name = Attribute(tag, "name");
 				if (name == null) continue;
+				string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
 				bool send = type == "hidden" || type == "text" || type == "password"
-					|| ((type == "checkbox" || type == "radio") && Regex.IsMatch(input.Value, @"\bchecked\b", RegexOptions.IgnoreCase));
+					|| ((type == "checkbox" || type == "radio") && CheckedFlag.IsMatch(tag));
 				// A checked box without a value sends "on", and a checked radio without a value
 				// sends an empty string. A later input with the same name replaces an earlier one.
-				if (send) form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
-			}
-			foreach (Match area in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+				if (send) form[name] = WebUtility.HtmlDecode(Attribute(tag, "value") ?? (type == "checkbox" ? "on" : ""));
+			}
+			foreach (Match area in TextareaTag.Matches(html))
 			{
 				string name = Attribute(area.Groups[1].Value, "name");
 				if (name != null) form[name] = WebUtility.HtmlDecode(area.Groups[2].Value);
 			}
-			foreach (Match select in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-			{
+			foreach (Match select in SelectTag.Matches(html))
+			{
+				// A select without a name sends nothing, so its options are not searched. The
+				// options' text is cut out of the page once and both searches run over it.
 				string name = Attribute(select.Groups[1].Value, "name");
-				Match option = Regex.Match(select.Groups[2].Value, @"<option\b[^>]*\bselected\b[^>]*>", RegexOptions.IgnoreCase);
+				if (name == null) continue;
+				string options = select.Groups[2].Value;
+				Match option = SelectedOption.Match(options);
 				// With no option marked selected, the first option is sent, as a single-choice
 				// select shows it.
-				if (!option.Success) option = Regex.Match(select.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase);
-				if (name != null && option.Success) form[name] = WebUtility.HtmlDecode(Attribute(option.Value, "value") ?? "");
+				if (!option.Success) option = FirstOption.Match(options);
+				if (option.Success) form[name] = WebUtility.HtmlDecode(Attribute(option.Value, "value") ?? "");
 			}
 			return form;
 		}
@@ -174,8 +195,10 @@
 		public static string Attribute(string tag, string name)
 		{
 			// Only quoted values are found, and the first match in the tag wins. An unquoted or
-			// missing attribute gives null.
-			Match m = Regex.Match(tag, @"\b" + name + @"\s*=\s*(""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+			// missing attribute gives null. The pattern for each name is compiled on first use and
+			// kept for every later tag; a null name builds the same pattern as an empty one.
+			Regex pattern = AttributePatterns.GetOrAdd(name ?? "", key => new Regex(@"\b" + key + @"\s*=\s*(""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase | RegexOptions.Compiled));
+			Match m = pattern.Match(tag);
 			return m.Success ? (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
 		}
 	}
